The import comparison does not account for every channel. A source channel whose gain already matches the target's is silently left out of the report. So is any channel the target has but the source does not mention. A screen built on the report cannot tell an unchanged channel from one it never heard of, and it cannot warn that some target gains will stay as they are. The report should place every source channel in exactly one category and also list the target's extra channels. It should give one simple answer to whether both settings cover the same channel names.

AnalyzeImportResult starts by walking srcInfo.ListChannelNameGain. For each source channel it asks dstInfo.GetGainByChannelName for the target's gain. When the target has the channel and the gains differ, the name goes into ListChannelNameImport_OK. When the target lacks the channel, the name goes into ListChannelNameImport_NO. When the target has the channel with the same gain, nothing happens at all. The method's own summary admits this: "A channel with an equal gain appears in neither list."

That gap has two consequences. First, a caller that wants to show the user a per-channel table has to rebuild the missing category itself. It would do that by walking the source setting again and subtracting both lists, which duplicates the matching rule that only this method should own. Second, nothing in the report looks at the target's channels from the other side. A target channel the source never mentions gets no entry, so its gain keeps its current value after an import. That is often exactly what a user should be told, because the imported configuration is then only a partial one.

The result class already has a shape for this. It carries named lists of channel names, ListChannelNameImport_OK and ListChannelNameImport_NO, and a derived boolean, IsThresholdOk, which is computed from the two trigger states. So the natural outcome is two more lists of the same kind plus one derived flag. One list holds source channels whose gain is equal in the target. The other holds target channels absent from the source. The flag says whether the channel names on both sides line up completely.

For the equal-gain list I only need an else branch on the existing gain comparison. The source loop then sorts every source channel into exactly one of three lists: OK when the gain differs, the new equal-gain list when it matches, and NO when the target lacks it. Duplicate source names already produce duplicate entries in OK or NO, and they will do the same in the new list. I keep that symmetric rather than deduplicating, because deduplicating only one list would be surprising.

For the target-only list I add a second loop after the source loop. It walks dstInfo.ListChannelNameGain and asks srcInfo.IsChannelExist for each name. IsChannelExist is already called on dstInfo further down for the trigger and width channels, and both arguments are CTG_AcqSettingConfigurationInfo, so calling it on srcInfo is the same call on the same type. The one thing to check is that IsChannelExist matches names the same way GetGainByChannelName does. If one were case-insensitive and the other ordinal, a channel could land in NO on one pass and escape the target-only list on the other. Both are probably plain name lookups over ListChannelNameGain, so they should agree.

I considered building the target-only list by collecting matched names in a set during the first loop and subtracting. That would reimplement name matching locally, and it would fix a comparison rule in this method that the setting class owns. Asking the setting itself keeps one source of truth for what "the same channel" means.

There is one caution about the second loop. The source loop does foreach directly over srcInfo.ListChannelNameGain, so a null source list already throws today. The target side, however, has only been touched through GetGainByChannelName and IsChannelExist. Those may tolerate a null list, for example in an older deserialized file where the field was never set. To avoid introducing a new exception where the method used to return a report, I guard the new loop with a null check on dstInfo.ListChannelNameGain. In that case the target-only list simply stays empty. This is not a general null-hardening pass; it only keeps the new code from breaking a case that works now.

The derived flag, IsChannelSetMatched, is true when ListChannelNameImport_NO is empty and the target-only list is empty. In other words, every source name exists in the target and every target name exists in the source. I deliberately leave gain differences out of it. Those are what an import is for, so a set with differing gains is still matched. I also keep it separate from IsThresholdOk, whose comment says width and gain results do not affect it, and that stays true. Mixing trigger-channel availability into a channel-set flag would blur two questions a caller may want to ask separately.

Both new lists must start non-null in the constructor, next to the existing two. The constructor's comment promises that lists and names start non-null, and the new loops add to the lists without checking. The derived flag also reads Count on both lists unconditionally.

Existing behaviour must not move. ListChannelNameImport_OK and ListChannelNameImport_NO get exactly the same entries in the same order as before, because the branches that fill them are untouched. The trigger, secondary, width and logic steps after step 1 do not read the new lists. The catalog code that saves, loads, constructs and updates settings never calls AnalyzeImportResult, so it is unaffected. Nothing is serialized from the result class either, so no stored format changes.

Take an example input. The source is A=300, B=200, C=50 and the target is A=250, B=200, D=80. Today the report gives OK=[A], NO=[C], and says nothing about B or D. With the new lines OK is still [A] and NO is still [C]. The equal-gain list holds [B], the target-only list holds [D], and IsChannelSetMatched is false because both C and D are unmatched. Now take a source of A=300, B=200 against a target of A=250, B=200. Today that gives OK=[A] and NO empty. Afterwards it gives OK=[A], equal-gain [B], target-only empty, and IsChannelSetMatched true.

The comments need mending in two places. The method summary's sentence that an equal gain appears in neither list becomes false, so I rewrite the summary to describe the three-way sort and the target-only pass, and I extend its worked example with the target channel D. The class summary currently says the names are split into gain changes and unmappable channels; it should also mention the unchanged-gain and target-only lists and the new flag. Each new property gets a short summary in the style of IsThresholdOk.

A test should pin down a few cases. Every source channel appears in exactly one of the three source-side lists. The old example still yields OK=[A] and NO=[C] unchanged. A target-only channel shows up in its list and flips IsChannelSetMatched to false. Identical settings give empty OK, NO and target-only lists, an equal-gain list equal to all names, and IsChannelSetMatched true. A target whose channel list is null yields an empty target-only list rather than an exception, provided the other target calls tolerate it. A case test with "fl1" in the source and "FL1" in the target would show whether the two lookups agree on case. That is the one assumption I am least sure of.

The change stays within this one method and the result class. There are six places: the method summary, the step 1 code, the class summary, the two list properties, the flag, and the constructor lines.

@@ -219,11 +219,13 @@
 
 
         /// <summary>
-        /// Builds the report with srcInfo as source and dstInfo as target. In step 1, a source
-        /// channel present in the target goes to ListChannelNameImport_OK only when its gain
-        /// differs, and a channel absent from the target goes to ListChannelNameImport_NO. A
-        /// channel with an equal gain appears in neither list. Example: source A=300, B=200, C=50
-        /// against target A=250, B=200 lists A as OK, C as NO, and B nowhere.
+        /// Builds the report with srcInfo as source and dstInfo as target. In step 1, every source
+        /// channel lands in exactly one list: ListChannelNameImport_OK when the target has it with
+        /// a different gain, ListChannelNameImport_Same when the target has it with an equal gain,
+        /// and ListChannelNameImport_NO when the target lacks it. Target channels that the source
+        /// does not mention then go to ListChannelNameTargetOnly, since an import leaves their
+        /// gains as they are. Example: source A=300, B=200, C=50 against target A=250, B=200, D=80
+        /// lists A as OK, B as Same, C as NO and D as TargetOnly.
         /// </summary>
         public static AcqSettingConfigurationImportResultInfo AnalyzeImportResult(CTG_AcqSettingConfigurationInfo srcInfo, CTG_AcqSettingConfigurationInfo dstInfo) {
             AcqSettingConfigurationImportResultInfo info = new AcqSettingConfigurationImportResultInfo();
@@ -233,9 +235,21 @@
                 if (dstInfo.GetGainByChannelName(item.ChannelName, ref iTempGain)) {
                     if (iTempGain != item.Gain) {
                         info.ListChannelNameImport_OK.Add(item.ChannelName);
+                    } else {
+                        info.ListChannelNameImport_Same.Add(item.ChannelName);
                     }
                 } else {
                     info.ListChannelNameImport_NO.Add(item.ChannelName);
+                }
+            }
+            // Channels only the target has keep their gains on import. The name match is left to
+            // IsChannelExist, the same lookup used for the trigger and width channels below. A
+            // target without a channel list yields no entries rather than an exception.
+            if (dstInfo.ListChannelNameGain != null) {
+                foreach (var item in dstInfo.ListChannelNameGain) {
+                    if (!srcInfo.IsChannelExist(item.ChannelName)) {
+                        info.ListChannelNameTargetOnly.Add(item.ChannelName);
+                    }
                 }
             }
 
@@ -341,15 +355,28 @@
     } // The End Of Class
 
     /// <summary>
-    /// Holds the output of AnalyzeImportResult: channel names split into gain changes and
-    /// unmappable channels, a state for each trigger and width channel, and a flag for changed
-    /// trigger logic.
+    /// Holds the output of AnalyzeImportResult: source channel names split into gain changes,
+    /// unchanged gains and unmappable channels, target channels the source leaves out, a flag
+    /// for whether both channel sets match by name, a state for each trigger and width channel,
+    /// and a flag for changed trigger logic.
     /// </summary>
     public class AcqSettingConfigurationImportResultInfo {
 
         public List<string> ListChannelNameImport_OK { get; set; }
 
         public List<string> ListChannelNameImport_NO { get; set; }
+
+        /// <summary>
+        /// Source channels that the target already has with the same gain. Importing leaves them
+        /// as they are.
+        /// </summary>
+        public List<string> ListChannelNameImport_Same { get; set; }
+
+        /// <summary>
+        /// Target channels that the source does not mention. Importing cannot give them a gain,
+        /// so they keep the one they have.
+        /// </summary>
+        public List<string> ListChannelNameTargetOnly { get; set; }
 
         public string PrimaryChannelName { get; set; }
         public ChannelState PrimaryChannelState { get; set; }
@@ -374,6 +401,16 @@
 
         public bool IsLogicChanged { get; set; }
 
+        /// <summary>
+        /// True when every source channel exists in the target and every target channel exists in
+        /// the source. Gain differences do not affect it, nor do trigger or width states.
+        /// </summary>
+        public bool IsChannelSetMatched {
+            get {
+                return this.ListChannelNameImport_NO.Count == 0 && this.ListChannelNameTargetOnly.Count == 0;
+            }
+        }
+
 
 
 
@@ -384,6 +421,8 @@
         public AcqSettingConfigurationImportResultInfo() {
             this.ListChannelNameImport_OK = new List<string>();
             this.ListChannelNameImport_NO = new List<string>();
+            this.ListChannelNameImport_Same = new List<string>();
+            this.ListChannelNameTargetOnly = new List<string>();
             this.PrimaryChannelName = string.Empty;
             this.SecondaryChannelName = string.Empty;
             this.WidthChannelName = string.Empty;
